Each finished transaction gets its own total time, from being queued to coming back, but nothing sums these times up. Someone tuning the polling can see how many Watbus requests are waiting, not how long requests really take or which bus is slow. The transaction manager should offer, for Watbus and EtherCAT separately, the number of finished transactions, their average time and the longest one, readable from any thread while the program runs. It must be possible to start the figures afresh. Transactions without a usable queueing time must not distort them. Delivery of responses stays as it is.

The dispatcher already does the measuring. For every transaction it takes from a client's RxQueue it sets RxTime to the current time and TotalTime to RxTime minus PutInQueueTime, then enqueues the transaction on ResponseQueue. The value lives on that one object only. Whoever wants to know how the bus behaves over a minute would have to collect TotalTime in every callback, and callbacks are spread over the whole program.

What the manager does offer today is GetWatbusRequestQueueSize, the sum of the normal and the priority queue counts. Callers already steer by queue length: the pedestal sets its polling interval to 80 when more than 50 requests wait in TxQueue, and the loop tuning checks for a size above 8. Those limits are hard to judge without knowing how long a request takes. A queue of ten is harmless on a quick bus and painful on a slow one.

The two buses have to be kept apart. The present loop condition joins both RxQueue reads with an or, so once the body runs it no longer knows which client delivered the transaction. One mixed average would mean little, because a serial style bus and EtherCAT probably differ a good deal in speed, and the busier one would hide the other. So the loop has to remember the source.

I could look at EcatDevice on the transaction instead and leave the loop condition alone. That would be a guess about routing made a second time, and it could go wrong where a transaction carries a device but still went out over Watbus. The queue it came back on is the plain fact, so I pick the set of figures at the point where TryDequeue succeeds. Watbus is still asked first on every turn, EtherCAT only when Watbus has nothing, and the null check on EtherCATClient stays in front of its queue.

The figures go into a small class, ResponseTimesClass, with a count, a sum and a longest value, and the manager holds one instance per bus. Keeping a list of all times would allow medians, but it grows for as long as the program runs, and this program polls without end. Three running values cost nothing and answer the question that matters: what is usual, and what is the worst case.

The dispatcher writes these values while a form or a service reads them from another thread, so each access takes a lock. I give out all three figures through one Read method with out parameters instead of three properties. With separate properties a reader could get a count from before a transaction and an average from after it. With one locked call the three belong together. The lock is private to each instance and is held for a few assignments only, so the dispatcher hardly waits.

Take two Watbus transactions that need 40 ms and 120 ms and one EtherCAT transaction that needs 2 ms. Under the present lines each object carries its own TotalTime and that is all anyone can get. Under the new lines WatbusResponseTimes reads a count of 2, an average of 80 ms and a longest time of 120 ms, while EtherCATResponseTimes reads 1, 2 ms and 2 ms. The TotalTime on each transaction is computed exactly as before.

A transaction whose PutInQueueTime was never set is the nasty case. WatbusRequestQueue and the client's queues are public, so code can put a transaction there without going through QueueRequest, and it then depends on that code whether a time is stamped. With the default DateTime the subtraction gives more than two thousand years. One such value ruins the average and the longest time for good, and around fifteen of them would overflow the TimeSpan sum and throw on the dispatcher thread. So I leave out any transaction whose PutInQueueTime equals DateTime.MinValue.

The clock is the second case. Both times come from the wall clock, so setting it back while a request is under way makes TotalTime negative. For example, a request queued at 10:00:05 and finished at 10:00:01 by the corrected clock yields minus 4 seconds. I skip negative values as well. A jump forward cannot be told from a slow answer, and I accept that; starting afresh clears it. Changing the stamps to a Stopwatch would be cleaner, but it would alter what the time fields mean to others.

In both skipped cases only the summing is left out. The transaction still gets RxTime and TotalTime and still goes to ResponseQueue, so its callback is due as it is now. That matters more than the statistics, because a caller waiting for an answer must never lose it over a figure. Before anything has come back Read gives zero for all three, so the division by count is guarded and a display needs no special case.

Starting afresh belongs on the manager, since someone about to compare two polling settings wants both buses cleared at once. ResetResponseTimes calls Reset on both instances, and each can also be reset alone. A request that is queued before the reset and finishes after it counts into the new figures, since the time is added when the transaction is taken. I say so in the comment, because after a long queue the first few values can look high. GetWatbusRequestQueueSize stays untouched beside it.

Both instances have to exist before the dispatcher can touch them, so I create them in the constructor ahead of the line that makes the thread. The fields are readonly, so nobody can swap an instance while the loop holds a reference to it. One point remains to be checked: whether the clients return timed out transactions through the same RxQueue. They probably do, and then a timeout shows up as a long time, which is what a person tuning the bus would want to see.

A test should feed transactions with known PutInQueueTime values into both RxQueue instances, wait for their callbacks and read the figures: counts per bus exact, the longest not below the largest age given, the average not above the longest. It should also pass one transaction without a queueing time and one stamped in the future, and check that both reach their callbacks while the count stays put. The arithmetic itself can be pinned without any thread by calling Add with 40 ms and 120 ms, then Read, Reset and Read again.

@@ -30,17 +30,66 @@
     }
 
     /// <summary>
+    /// Sums up the TotalTime of the transactions that came back from one bus. The dispatcher adds
+    /// to it while any other thread may read or reset it.
+    /// </summary>
+    public class ResponseTimesClass
+    {
+        private readonly object sync = new object();
+        private long count;
+        private TimeSpan sum;
+        private TimeSpan longest;
+
+        public void Add(TimeSpan Time)
+        {
+            lock (sync)
+            {
+                count++;
+                sum += Time;
+                if (Time > longest)
+                    longest = Time;
+            }
+        }
+
+        /// <summary>
+        /// Gives the figures of one moment. All are zero as long as nothing has come back.
+        /// </summary>
+        public void Read(out long Count, out TimeSpan Average, out TimeSpan Longest)
+        {
+            lock (sync)
+            {
+                Count = count;
+                Average = count == 0 ? TimeSpan.Zero : TimeSpan.FromTicks(sum.Ticks / count);
+                Longest = longest;
+            }
+        }
+
+        public void Reset()
+        {
+            lock (sync)
+            {
+                count = 0;
+                sum = TimeSpan.Zero;
+                longest = TimeSpan.Zero;
+            }
+        }
+    }
+
+    /// <summary>
     /// Takes every request of the program. Watbus requests go on the Watbus client's queues, where
     /// the polling engine picks them up (priority writes first); a request for an EtherCAT device
     /// is handed to the EtherCAT client. A dispatcher thread takes the finished transactions from
     /// both clients' response queues, through ResponseQueue, and calls the transaction's callback:
     /// the WriteCallback of a write when it has one, otherwise whichever callback is set.
+    /// The dispatcher also sums up, for each bus, how long the transactions took.
     /// </summary>
     public class TransactionManagerClass
     {
         public WatbusClientClass WatbusClient;
         public EtherCatClientClass EtherCATClient;
         public Queue<Transaction> ResponseQueue;
+        public readonly ResponseTimesClass WatbusResponseTimes;
+        public readonly ResponseTimesClass EtherCATResponseTimes;
 
         private bool running;
 
@@ -48,6 +97,8 @@
         {
             WatbusClient = new WatbusClientClass();
             ResponseQueue = new Queue<Transaction>();
+            WatbusResponseTimes = new ResponseTimesClass();
+            EtherCATResponseTimes = new ResponseTimesClass();
             running = true;
             Thread dispatcher = new Thread(Dispatch);
             dispatcher.Name = "TransactionDispatcher";
@@ -63,6 +114,16 @@
         public int GetWatbusRequestQueueSize()
         {
             return WatbusClient.TxQueue.Count + WatbusClient.PriorityTxQueue.Count;
+        }
+
+        /// <summary>
+        /// Starts the response times of both buses afresh. A request that is under way now still
+        /// counts when it comes back.
+        /// </summary>
+        public void ResetResponseTimes()
+        {
+            WatbusResponseTimes.Reset();
+            EtherCATResponseTimes.Reset();
         }
 
         public void QueueRequest(Transaction Trans)
@@ -93,11 +154,20 @@
             {
                 Transaction Trans;
                 bool moved = false;
-                while (WatbusClient.RxQueue.TryDequeue(out Trans) ||
-                       (EtherCATClient != null && EtherCATClient.RxQueue.TryDequeue(out Trans)))
+                while (true)
                 {
+                    ResponseTimesClass times = WatbusResponseTimes;
+                    if (!WatbusClient.RxQueue.TryDequeue(out Trans))
+                    {
+                        if (EtherCATClient == null || !EtherCATClient.RxQueue.TryDequeue(out Trans))
+                            break;
+                        times = EtherCATResponseTimes;
+                    }
                     Trans.RxTime = DateTime.Now;
                     Trans.TotalTime = Trans.RxTime - Trans.PutInQueueTime;
+                    // without a queueing time, or with the clock set back, the time means nothing
+                    if (Trans.PutInQueueTime != DateTime.MinValue && Trans.TotalTime >= TimeSpan.Zero)
+                        times.Add(Trans.TotalTime);
                     lock (ResponseQueue)
                         ResponseQueue.Enqueue(Trans);
                     moved = true;
